A restore check that comes back negative does not withdraw an earlier positive one. If a key is first judged restorable and a later check refuses, announcing the restore still succeeds on the old approval, even though the history no longer supports it. The same happens when something new is recorded for that resource between check and announcement.

A restore should go ahead only on the most recent check, once per check, and only while nothing newer is recorded for that resource. Otherwise it should be refused with the InvalidDataException already used for retired owners. Activity on other resources must not block it.

The restore path has two calls that depend on each other. CanRestoreAsync asks the scope whether the verified write still supports a restore, and when the answer is VerifiedWriteEvidence it puts the written binding into `_restoring` under the key path. BeforeRestoreAsync then reads that binding back and records the restore intent. The dictionary entry is the only thing that carries the decision from one call to the other, so its lifetime decides how long an approval counts.

At present that lifetime is too long. CanRestoreAsync only ever adds to `_restoring`. When it returns false because there is no WriteVerified row, or because the assessment gives some kind other than verified evidence, it leaves whatever an earlier call stored. The single removal is in InvalidateLatestKnownOwnerAsync, and CanRestoreAsync reaches that only for LaterOrInFlightOperation and BindingMismatch. Any other refusal, and any exception thrown while reading the history or assessing it, leaves the old approval usable.

Take a path P whose verified write has mutation M. The first check returns true, so `_restoring[P]` holds the binding for M. The key content then changes, and a second check gets a kind that is neither verified evidence nor one of the two retiring kinds. It returns false, yet `_restoring[P]` still holds M, and a following BeforeRestoreAsync(P) goes on to ask for a restore intent for M. With the new lines the second check removes the entry before it does anything else, so the same BeforeRestoreAsync(P) throws InvalidDataException and asks the scope to record nothing.

The second gap is about time rather than about a second check. BeforeRestoreAsync looks at `_retired` and at the dictionary, but it never looks at the history again. Suppose the rows for the resource are an intent and a verified write for M when the check says yes, and MarkUncertainAsync or another writer then adds a third row for the same resource. Today the restore intent is still requested with M's binding. The scope probably has checks of its own in RecordRestoreIntentAsync, and that remains to be confirmed, but this class should not offer an approval whose basis has moved.

So the approval needs to remember what it was based on. I replace the bare binding with a small RestoreClearance, which holds the written binding and the newest record that any writer had for the resource. BeforeRestoreAsync reads the history again and goes ahead only if the newest record is still the same one. In the example the clearance names the verified row, the fresh reading finds the third row, and the call is refused.

The obvious alternative is to reuse ConfirmHeadAsync, which the retirement code already calls just before it records. I decide against it because the evidence head covers every resource in the history. A caller with several keys could clear all of them first and announce them afterwards, and the first restore intent would then move the head and block every other key. Callers do work key by key through `original.KeyPath`, but I do not want to rely on how the two calls interleave. Comparing only the rows of one resource gives the protection that matters without adding an ordering rule.

For the comparison I use ResourceMutationEvidencePolicy.Reference on both records, the same helper that CanRestoreAsync already uses to name the written row for the assessment. Comparing binding alone would not do, because an uncertain row for M has the same binding as the verified row for M. The reference is presumably specific to one record, since references are also what the head is expressed in, and that is worth confirming when the test is written.

The order of reads inside CanRestoreAsync matters as well. The newest record in the clearance has to come from the history read before the assessment, not after it. If a row arrives between that read and the assessment, the assessment may see it and refuse. If it approves anyway, the clearance names the older row and BeforeRestoreAsync notices the difference. Reading afterwards would attach the approval to a row that was perhaps never considered.

To get the writer's rows and the newest row from one load, KnownAsync returns a ResourceReading with the rows, the newest record and the head. InvalidateLatestKnownOwnerAsync then no longer needs its second load. Today it takes its own latest row from one reading and the newest owner and head from another, so the state it tests can be older than the history it compares against. Its checks, messages and their order stay, and ConfirmHeadAsync still reloads the head before the retirement is recorded.

One detail in KnownAsync needs care. Resource(path) is the last condition in the existing filter, so it is evaluated only for rows that already match the backup and the writer. Computing it up front would run it even for a path without such rows, and if it can throw for some snapshots, a quiet false would become an exception. I therefore leave the filter as it is and look for the newest record only when there are rows, using the resource hash stored in the last one. With no rows the newest record is null.

The clearance is also good for one use. BeforeRestoreAsync takes it out of the dictionary before it loads or records anything, so a second announcement, or a retry after a failure, has to go through CanRestoreAsync again. I prefer that to putting the entry back when something fails, because after a failed recording it is unclear whether the intent reached the history. Whether any caller announces twice after one check still has to be checked; it would be leaning on exactly the stale approval this removes.

Callers can notice one difference in the type of failure. Announcing a restore that was never cleared currently fails through the dictionary indexer with KeyNotFoundException. It now throws InvalidDataException, the type already used for a retired owner, and so does the case where newer evidence exists. The signatures stay, and a check followed directly by its announcement works as before when nothing new is recorded for the resource. ObserveOriginalAsync only needs to take the rows out of the new result.

There is still a short interval between the fresh reading in BeforeRestoreAsync and the recording of the intent. This class cannot close it by itself, and the retirement code has the same interval between ConfirmHeadAsync and its own recording. Closing it would need a conditional append in the scope, which is a different piece of work. What changes here is that the exposure shrinks from the whole time since the check to the space between two adjacent calls.

Tests should pin down five cases with a fake scope. A true check followed by a refusing one must make the announcement throw and record no restore intent. A true check followed by a new row for the same resource must do the same, both for another writer's row and for an uncertain row of M itself. A new row for a different resource must not get in the way. A second announcement after one check must throw. Finally, a check whose history load throws must leave no usable approval from an earlier call.

@@ -5,8 +5,11 @@
  * original and a desired snapshot per key path. The write path is BeforeWriteAsync, then the
  * registry write, then AfterWriteAsync, with MarkUncertainAsync for a write whose outcome is
  * unknown. The restore path is CanRestoreAsync, then BeforeRestoreAsync, then the write, then
- * ObserveOriginalAsync. Each recorded step saves its returned reference in `_acknowledged`, and
- * the next step requires the evidence head to still equal it.
+ * ObserveOriginalAsync. Recorded intents, applied observations and retirements save their returned
+ * reference in `_acknowledged`; an applied observation or a retirement is recorded only while the
+ * evidence head still equals the saved reference. A restore has a narrower condition: a successful
+ * CanRestoreAsync leaves a clearance naming the newest record of that resource, and
+ * BeforeRestoreAsync uses the clearance up, only while that record is still the newest one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,15 +28,18 @@
 
 /// <summary>
 /// Holds per-instance state keyed by key path with ordinal comparison: the pending write binding,
-/// the binding cleared for restore, the paths whose ownership was retired, and the last evidence
-/// reference this instance acknowledged.
+/// the clearance left by the most recent restore check, the paths whose ownership was retired, and
+/// the last evidence reference this instance acknowledged.
 /// </summary>
 internal sealed class MoldsRegistryResourceEvidence
 {
     private readonly IResourceMutationExecutionScope _scope;
     private readonly string _writer, _environment, _selection;
     private readonly Dictionary<string, MoldsDynamicRegistryKeySnapshot> _original, _desired;
-    private readonly Dictionary<string, ResourceMutationBinding> _applying = new(StringComparer.Ordinal), _restoring = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, ResourceMutationBinding> _applying = new(StringComparer.Ordinal);
+    // Holds an entry only between a successful CanRestoreAsync and the next restore check,
+    // BeforeRestoreAsync or retirement of the same path.
+    private readonly Dictionary<string, RestoreClearance> _restoring = new(StringComparer.Ordinal);
     private readonly HashSet<string> _retired = new(StringComparer.Ordinal);
     private readonly Dictionary<string, ResourceMutationReference> _acknowledged = new(StringComparer.Ordinal);
     internal bool CanWrite { get; }
@@ -144,26 +150,59 @@
     }
 
     /// <summary>
-    /// Returns this writer's history rows for the resource under the same original backup, in
-    /// history order. It throws if any row's binding differs from one rebuilt with that row's own
-    /// mutation id, or if the rows span more than one mutation id.
-    /// </summary>
-    private async ValueTask<IReadOnlyList<ResourceMutationRecord>> KnownAsync(string path)
+    /// Permission to restore one path: the binding of the verified write it rests on, and the
+    /// newest record any owner had for the resource just before that write was assessed.
+    /// </summary>
+    private sealed record RestoreClearance(ResourceMutationBinding Written, ResourceMutationRecord Newest);
+    /// <summary>
+    /// What a single load of the evidence says about one resource: this writer's rows, the newest
+    /// row across all writers and backups (null when this writer has no rows), and the evidence
+    /// head. Taking all three from one load keeps them consistent with each other.
+    /// </summary>
+    private sealed record ResourceReading(
+        IReadOnlyList<ResourceMutationRecord> Rows,
+        ResourceMutationRecord? Newest,
+        ResourceMutationReference? Head);
+
+    /// <summary>
+    /// Reads this writer's history rows for the resource under the same original backup, in
+    /// history order, together with the newest row of any owner. It throws if any of this writer's
+    /// rows has a binding that differs from one rebuilt with that row's own mutation id, or if
+    /// those rows span more than one mutation id.
+    /// </summary>
+    private async ValueTask<ResourceReading> KnownAsync(string path)
     {
         var latest = await _scope.LoadLatestAsync(CancellationToken.None).ConfigureAwait(false);
         var rows = latest.History.Records.Where(row => row.Binding.OriginalBackup == _scope.OriginalBackup && row.Binding.WriterTweakId == _writer && row.Binding.ResourceSha256 == Resource(path)).ToArray();
         if (rows.Any(row => row.Binding != Binding(path, row.Binding.MutationId)) || rows.Select(row => row.Binding.MutationId).Distinct().Count() > 1) throw new InvalidDataException("The resource receipt differs from the acquired child binding.");
-        return rows;
-    }
+        // The identity is taken from a stored row, so a path without history needs no identity.
+        var newest = rows.Length == 0
+            ? null
+            : latest.History.Records.Last(row => row.Binding.ResourceSha256 == rows[^1].Binding.ResourceSha256);
+        return new ResourceReading(rows, newest, latest.Checkpoint.Head);
+    }
+    /// <summary>
+    /// Assesses the path anew and replaces any earlier clearance. Only a true result leaves a
+    /// clearance behind for BeforeRestoreAsync.
+    /// </summary>
     internal async ValueTask<bool> CanRestoreAsync(string path, MoldsDynamicRegistryKeySnapshot current, string environment, string selection)
     {
+        // The earlier clearance goes first, so a check that refuses or throws below cannot leave
+        // an outdated approval in place.
+        _restoring.Remove(path);
         if (!CanWrite || !Changed(path) || _retired.Contains(path)) return false;
-        var rows = await KnownAsync(path).ConfigureAwait(false);
+        var known = await KnownAsync(path).ConfigureAwait(false);
         // Restore requires a WriteVerified row; an intent without a verified write returns false.
-        var written = rows.SingleOrDefault(row => row.State == ResourceMutationState.WriteVerified);
+        var written = known.Rows.SingleOrDefault(row => row.State == ResourceMutationState.WriteVerified);
         if (written == null) return false;
         var evidence = await _scope.AssessRestoreAsync(ResourceMutationEvidencePolicy.Reference(written), written.Binding, Hash(environment), Hash(selection), Material(current), CancellationToken.None).ConfigureAwait(false);
-        if (evidence.Kind == ResourceRestoreEvidenceKind.VerifiedWriteEvidence) { _restoring[path] = written.Binding; return true; }
+        if (evidence.Kind == ResourceRestoreEvidenceKind.VerifiedWriteEvidence)
+        {
+            // `known` was loaded before the assessment, so a record that arrives during or after
+            // it makes BeforeRestoreAsync refuse. A written row implies that Newest is set.
+            _restoring[path] = new RestoreClearance(written.Binding, known.Newest!);
+            return true;
+        }
         // When the history shows a later or in-flight operation, or a binding mismatch, the owner
         // is retired so this instance cannot restore the key later.
         if (evidence.Kind is ResourceRestoreEvidenceKind.LaterOrInFlightOperation or ResourceRestoreEvidenceKind.BindingMismatch) await InvalidateLatestKnownOwnerAsync(path).ConfigureAwait(false);
@@ -174,27 +213,36 @@
         // The path is marked retired locally before any evidence is read, so a throw further down
         // still blocks BeforeRestoreAsync.
         _retired.Add(path); _restoring.Remove(path);
-        var rows = await KnownAsync(path).ConfigureAwait(false);
-        if (rows.Count == 0) throw new InvalidDataException("No acquired resource attempt exists to invalidate.");
-        var latest = rows[^1];
-        var view = await _scope.LoadLatestAsync(CancellationToken.None).ConfigureAwait(false);
+        var known = await KnownAsync(path).ConfigureAwait(false);
+        if (known.Rows.Count == 0) throw new InvalidDataException("No acquired resource attempt exists to invalidate.");
+        var latest = known.Rows[^1];
         // The newest row for this resource across all writers and backups must be this writer's
         // newest row; otherwise another owner has written since.
-        if (view.History.Records.Last(row => row.Binding.ResourceSha256 == latest.Binding.ResourceSha256).Binding != latest.Binding) throw new InvalidDataException("An older observation cannot invalidate a newer resource owner.");
+        if (known.Newest?.Binding != latest.Binding) throw new InvalidDataException("An older observation cannot invalidate a newer resource owner.");
         // Restores and retirements already in progress or finished are left as they are.
         if (latest.State is ResourceMutationState.RestoreIntent or ResourceMutationState.RestoreVerified or ResourceMutationState.OwnershipRetired) return;
-        // The head just loaded is adopted as acknowledged, then reloaded and compared by
-        // ConfirmHeadAsync, so a head that moves between the two loads aborts before the
+        // The head from the same reading is adopted as acknowledged, then reloaded and compared
+        // by ConfirmHeadAsync, so a head that moves between the two loads aborts before the
         // retirement is recorded.
-        _acknowledged[path] = view.Checkpoint.Head ?? throw new InvalidDataException("The acquired resource history has no acknowledged head.");
+        _acknowledged[path] = known.Head ?? throw new InvalidDataException("The acquired resource history has no acknowledged head.");
         await ConfirmHeadAsync(path).ConfigureAwait(false);
         _acknowledged[path] = (await _scope.RecordOwnershipRetiredAsync(latest.Binding, _scope.UtcNow, CancellationToken.None).ConfigureAwait(false)).Reference;
     }
     internal async ValueTask BeforeRestoreAsync(string path)
     {
         if (_retired.Contains(path)) throw new InvalidDataException("The acquired resource owner was retired.");
-        // Indexing `_restoring` throws unless CanRestoreAsync returned true for this path.
-        _acknowledged[path] = (await _scope.RecordRestoreIntentAsync(_restoring[path], _scope.UtcNow, CancellationToken.None).ConfigureAwait(false)).Reference;
+        // The clearance exists only if the most recent CanRestoreAsync for this path returned
+        // true. It is taken out before anything is loaded or recorded, so a second call, or a
+        // retry after a failure below, needs a new assessment.
+        if (!_restoring.Remove(path, out var cleared)) throw new InvalidDataException("No current restore clearance exists for this resource.");
+        var known = await KnownAsync(path).ConfigureAwait(false);
+        // Only records of this resource are compared. The evidence head also moves when other
+        // resources are recorded, and that does not affect this clearance.
+        if (known.Newest == null || ResourceMutationEvidencePolicy.Reference(known.Newest) != ResourceMutationEvidencePolicy.Reference(cleared.Newest))
+        {
+            throw new InvalidDataException("The resource history changed after the restore was cleared.");
+        }
+        _acknowledged[path] = (await _scope.RecordRestoreIntentAsync(cleared.Written, _scope.UtcNow, CancellationToken.None).ConfigureAwait(false)).Reference;
     }
     internal async ValueTask ObserveOriginalAsync(string path, MoldsDynamicRegistryKeySnapshot actual, string environment, string selection)
     {
@@ -202,7 +250,7 @@
         // record nothing.
         if (!CanWrite || !Changed(path)) return;
         if (_environment != environment || _selection != selection || Material(actual) != Material(_original[path])) throw new InvalidDataException("Independent original content/context/selection is unverified.");
-        var rows = await KnownAsync(path).ConfigureAwait(false);
+        var rows = (await KnownAsync(path).ConfigureAwait(false)).Rows;
         // Nothing is recorded when the path has no history or the restore is already verified;
         // otherwise the observation is attached to the newest binding.
         if (rows.Count == 0 || rows[^1].State == ResourceMutationState.RestoreVerified) return;
